Mobile keyboards often leave a trailing space after an autocompleted e-mail address. Submitting then fails with "Enter Valid E-mail ID" even though the address is correct. Whitespace-only text also lights up the submit button. Surrounding spaces should be ignored, and blank text should leave the button inactive.

Today the submit command stores `EmailText` exactly as typed and passes it unchanged to `IsValidEmail`. The regex there is anchored with `^` and `$` and allows no whitespace. An input such as " user@example.com " therefore fails the match, and the user gets the "Enter Valid E-mail ID" popup for three seconds. Nothing in the text points at the invisible trailing space as the cause. The `EmailText` setter has a related gap: it only checks `string.IsNullOrEmpty`, so a single space switches the button to the active white-on-colored look and invites a submit that can only fail.

I want to trim the text at the start of the connected path and write the result back through the `EmailText` setter. I could instead trim only inside `IsValidEmail`. That would leave `PinDataModel.EmailText` holding the padded string and would send the padded address to `EmailVerificationAsync`, because the request's `EmailID` reads `EmailText`. Writing the trimmed value back means the stored text, the validation, the request and the saved `PinDataModel.EmailAddress` all see the same string. It also shows the user the cleaned address in the field. The setter already recolors the button, so a field that trims down to nothing falls back to the idle colors without extra code.

For the setter, `string.IsNullOrWhiteSpace` replaces `IsNullOrEmpty`, and I have to rewrite the comment that promises a single space activates the button. `EmailText` can be null when nothing was typed and no address was prefilled, so the trim is guarded. The no-connection branch stays as it is: it neither stores nor sends the text, so trimming there gains nothing.

With the new lines, " user@example.com " becomes "user@example.com", passes the regex and `MailAddress` comparison, and goes to the service in that form. "   " becomes an empty string, shows the "Enter Valid E-mail ID" popup as before, and turns the button back to `#2b0a3d` on `#ececec`. A test should check that setting `EmailText` to "   " leaves `ButtonBackgroundColor` at "#ececec". The existing test already builds the view model with null navigation, so it can do this.

@@ -100,7 +100,13 @@
                     IsButtonEnabled = false;
                     if (CrossConnectivity.Current.IsConnected)
                     {
-                        // The typed text is stored before validation, so an address that is
+                        // Surrounding spaces, such as the one a keyboard's autocomplete appends,
+                        // are dropped, and the field shows the trimmed address from here on.
+                        if (EmailText != null)
+                        {
+                            EmailText = EmailText.Trim();
+                        }
+                        // The trimmed text is stored before validation, so an address that is
                         // rejected below still ends up in PinDataModel.EmailText.
                         PinDataModel.EmailText = EmailText;
                         if (IsValidEmail(EmailText))
@@ -221,10 +227,10 @@
             set
             {
                 SetProperty(ref _emailText, value);
-                // Any non-empty text, even a single space or an invalid address, switches the
-                // button to the active colors; the active background depends on whether the
-                // requested theme is light.
-                if (string.IsNullOrEmpty(EmailText))
+                // Any text with a visible character, even an invalid address, switches the
+                // button to the active colors; blank or whitespace-only text keeps the idle
+                // colors. The active background depends on whether the requested theme is light.
+                if (string.IsNullOrWhiteSpace(EmailText))
                 {
                     ButtonTextColor = "#2b0a3d";
                     ButtonBackgroundColor = "#ececec";
